The word animation loops forever by rescheduling itself, but nothing stops that loop when the component or its object is switched off. A component disabled with `enabled = false` keeps rebuilding and punching its letters, and the copies stay on screen. On re-enable, a Rebuild left pending from before runs alongside the new loop that enabling starts. Letters are then destroyed early and the word can be built twice per cycle. Disabling should end the loop and remove the copies. Enabling again should give exactly one loop, however often it is toggled.

The loop here is driven by two Unity mechanisms that are chained together. `createAName` is a coroutine that waits, spawns one copy of `letter` per character, and then calls `Invoke ("Rebuild", 1.5f)`. `Rebuild` punches and schedules destruction of everything in `chars`, clears the list, and starts `createAName` again with a one-second wait. `OnEnable` enters the chain through `RebuildNow`, which destroys whatever is left in `chars` with a short stagger and starts a build after 0.01 seconds. Nothing anywhere ends the chain.

That matters because of how Unity treats a switched-off behaviour. Setting `enabled = false` stops neither coroutines nor Invoke calls. The word therefore keeps rebuilding on a component that is supposed to be off, and its letters stay visible, since they are separate objects parented under the template's parent rather than under this component. Deactivating the GameObject does kill the coroutines, but it is not something I want to rely on to clear a pending `Rebuild`. Either way, the next `OnEnable` calls `RebuildNow`, which starts a fresh build and schedules a fresh `Rebuild` on top of whatever is still queued.

Here is a concrete case using the values a scene sets today: "PLAY" with `letterSpace` 0.5 and the default `timeDelay` of 0.2. Enabling at t=0 builds the four letters at about 0.01 and queues `Rebuild` for about 1.51. Suppose the component is disabled at 0.5 and enabled again at 1.0. `RebuildNow` destroys the four old copies with delays 0, 0.05, 0.1 and 0.15, builds four new ones at about 1.01, and queues a second `Rebuild` for about 2.51. At 1.51 the old queued `Rebuild` still fires. It punches and destroys the brand-new copies after half a second instead of a full cycle and starts another build. From then on there are two independent chains. Each build queues its own `Rebuild`, and each `Rebuild` starts its own build, so the count of pending calls never drops back to one. The two chains keep destroying each other's letters and overlapping their builds.

With the fix, the same sequence goes like this. Disabling at 0.5 cancels the queued `Rebuild`, stops any waiting build, and destroys the four copies at once. Enabling at 1.0 finds an empty `chars`, builds at about 1.01, and has exactly one `Rebuild` pending, for about 2.51.

The natural place for the cure is `OnDisable`, the counterpart of the `OnEnable` that already starts the loop. It needs `CancelInvoke ("Rebuild")` for the queued call and `StopAllCoroutines ()` for a build still sitting in its `WaitForSeconds`. I put those two calls in a small private `StopLoop` so `RebuildNow` can use the same pair. `StopAllCoroutines` is acceptable here because `createAName` is the only coroutine this class ever starts, so it cannot cut off anything unrelated. After stopping, `OnDisable` destroys every copy still in `chars` immediately and clears the list. The staggered delay from `RebuildNow` is pointless when nothing is meant to be animating any more. Each entry gets a null check first, because the template's parent, and with it the copies, may already have been destroyed, for example during a scene change.

I also want the two entry points to be safe on their own. `RebuildNow` starts with `StopLoop` too. The usual path through `OnDisable` has already done that, but this guarantees that starting a build never stacks on top of an existing chain. Inside `createAName`, I call `CancelInvoke ("Rebuild")` right before the `Invoke`, so the class never holds more than one pending `Rebuild`. If two builds ever do run in the same cycle, their letters both land in `chars`, the single remaining `Rebuild` cleans up all of them, and the loop settles back to one chain instead of doubling. The cost is one extra call per cycle.

I considered a lighter alternative: guard `Rebuild` with a check on `enabled` and simply return. That only addresses the component-disabled case. It leaves the letters frozen on screen, and it does nothing about the extra `Rebuild` that fires after re-enabling, when `enabled` is already true again. Cancelling at the source covers both cases.

Some things deliberately stay as they are. The timings, the tween hashes, the stagger in `RebuildNow`, the one-second wait in `Rebuild` and the 1.5-second gap before it are all untouched. A caller that adds the component, sets `letter`, `wordToShow` and `letterSpace`, and leaves it enabled sees the same animation as before. Letters that `Rebuild` has already handed to a timed `Destroy` are no longer tracked in `chars`. Their timers are engine-side, so they still vanish on schedule even if the component is switched off in between. The debug log in `OnEnable` stays too, since this fix is about the loop and not about logging. The header comment currently describes only enabling and the loop, so I extend it to say that disabling ends the loop and that only one `Rebuild` is ever pending.

A play-mode test should toggle `enabled` off and on within the 1.5-second window and then count the active copies under the template's parent over several cycles. The count should never exceed the word's length. It should also check that no copies remain, and no further build happens, while the component stays disabled. A second case should deactivate and reactivate the GameObject and expect the same single loop afterwards.

@@ -2,7 +2,8 @@
  * Spells wordToShow as a row of copies of the letter template, each given a scale tween whose
  * delay grows with its horizontal offset. Enabling clears existing copies and rebuilds almost at
  * once; each build then schedules Rebuild, which punches and destroys the copies and starts the
- * next build, so the word repeats in a loop.
+ * next build, so the word repeats in a loop. Disabling ends the loop and removes the copies at
+ * once, and only one Rebuild is ever pending, so enabling again never runs two loops side by side.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,8 +74,34 @@
 			chars.Add(_letter);
 			
 		}
+		// Only one Rebuild may be pending; a second one would run another loop over the same word.
+		CancelInvoke ("Rebuild");
 		Invoke ("Rebuild", 1.5f);
 
+	}
+
+	/// <summary>
+	/// Ends the loop and removes the copies. Disabling only the component keeps its coroutines and
+	/// invokes running, and a Rebuild left pending would otherwise start a second loop beside the
+	/// one that OnEnable starts.
+	/// </summary>
+	void OnDisable(){
+		
+		StopLoop ();
+		foreach (GameObject ob in chars) {
+			if (ob != null)
+				Destroy(ob);
+		}
+		chars.Clear ();
+		
+	}
+
+	/// <summary>
+	/// Cancels a pending Rebuild and any build still waiting, so no further build can follow.
+	/// </summary>
+	void StopLoop(){
+		CancelInvoke ("Rebuild");
+		StopAllCoroutines ();
 	}
 
 	void OnComp(){
@@ -103,6 +130,8 @@
 
 	void RebuildNow(){
 		
+		StopLoop ();
+		
 		int i = 0;
 		foreach (GameObject ob in chars) {
 			float _letterSpace=letterSpace*i;
